The database and dictionary grids on the IIS install form keep showing the previous selection when a new client or configuration type yields nothing. If the chosen client has no configuration of that type, or none of that name exists under the active product, or the configuration has no database companies or dictionary entries, the old rows stay on screen. A user can then mistake them for the new client's settings. Each of these grids should always show exactly what the current product, client and configuration hold, and be empty when they hold nothing.

LoadDataBasesData and LoadDictionaryData both run the same lookup. They take the product from the active row of UG_PRODUCTS and find it in productList. They walk its deployClient list to the first client whose client_name equals ClientName, then walk that client's configurationList to the first entry whose conf_type equals ConfigurationType. Only inside that innermost match do they touch their data source. The loop resets rowIndex to 0 and calls Rows.SetCount(rowIndex + 1) before filling each new row.

SetCount sets the row count rather than adding to it. After a non-empty load, the last call is SetCount(N), and the source holds exactly the N rows just written. Stale rows therefore survive only when no row is written at all. That happens in three cases: no client has the name, the first such client has no configuration of that type, or the matching configuration has nothing to flatten. In each case no SetCount runs, and UDS_DATA_BASE or UDS_DICTIONARY keeps whatever the previous call left.

The event handlers call both loaders with UC_CLIENTS.Text and the current mode or configuration type, most likely whenever the client or the type changes. Switching from a fully configured client to one that lacks the chosen type is therefore an ordinary action, and it leaves the grid showing the wrong client's servers, users and passwords. The dictionary grid is a concern too. Its comment says rows are "overwriting any rows left from an earlier load at the same positions", which describes the leftovers without ever cleaning them up.

The install-log loader in the same file already handles this. It declares rowIndex outside the loops and calls UDS_INSTALL_LOGS.Rows.SetCount(rowIndex) after them, so a product with no log details ends with zero rows. I follow the same pattern in the two configuration loaders. rowIndex starts at 0 right after the lookup, the per-row growth stays as it is, and one SetCount(rowIndex) runs unconditionally afterwards. After a non-empty load that call repeats the count already set and changes nothing. After an empty one it drops every leftover row.

The current nesting gets in the way of that unconditional final step. The resize and the outer break sit inside the client-name match, and there is no single point after the loops where "nothing matched" and "matched but empty" meet. The two methods also carry the same four-level search word for word. I therefore pull the search into one private method, FindClientConfiguration. It returns the matching DeployClientConfiguration, or null when there is none. Each loader then becomes: find the configuration, fill rows if it is not null, trim, resize. I prefer this to adding a trim inside each of the existing branches plus an extra clear after the client loop. That would mean three exit paths per method, duplicated in two methods, which is exactly how the gap appeared.

The helper has to keep the lookup's exact semantics. The first client with a matching name wins. If that client has no configuration of the requested type, the search stops and does not go on to later clients with the same name. Today the outer break runs after the configuration loop whether or not it found anything, so a return of null at that point preserves this. Within the client, the first configuration with a matching conf_type is used, as the old inner break did.

A missing product must also behave as before. FindIndex returns -1, and indexing productList with it throws. I keep that indexing in the helper, so the exception still reaches the loader's catch and is written to the event log under the same message. Because the helper runs before any SetCount, the grid is left untouched on that error path. That matches the present behavior, and it keeps an error distinct from a plain empty selection.

One visible side effect is intended. PerformAutoResizeColumns on DataBasesBand and DictionaryBand used to run only when a client name matched. Now it runs after every successful lookup, including empty ones. Resizing an empty band is harmless, and the columns then fit whatever the grid now shows. The exception messages stay as they are, including the dictionary loader's reuse of the LoadDataBasesData.001 text, since that is outside this task.

Here is an example. Suppose the active product has client A, whose "PROD" configuration holds two databases with one credential each and three companies per credential, and client B, which has only a "TEST" configuration. Loading A with "PROD" gives six rows at indexes 0 to 5 under both versions. Loading B with "PROD" afterwards works differently. Today client B matches, the configuration loop finds no "PROD", nothing is written, the band is resized, and the six rows of A stay. With the new lines, FindClientConfiguration returns null, rowIndex stays 0, SetCount(0) empties UDS_DATA_BASE, and the empty band is resized.

A second example: UC_CLIENTS holds a name that no client of the product has. Today the client loop ends without a match, so nothing is cleared and nothing is resized. With the new lines the helper returns null and the grid is emptied and resized. A matching configuration whose dictionaryList is empty goes the same way, ending with zero rows in UDS_DICTIONARY instead of the previous entries.

Other places need matching changes. The header comment says the load methods grow each source one row at a time. That stays true, but it should also say that every source is trimmed to what was just loaded. The dictionary loader's comment about overwriting leftovers becomes false and has to be replaced. The two method summaries gain a sentence on the empty outcome. The summary of LoadDataBasesData already promises rows at indexes 0 to 5 for the six-company case, and that stays correct.

The variable declarations in both loaders change from a List of DeployClient to a single DeployClientConfiguration. Apart from the trim and the resize, no caller notices a difference. The signatures stay the same, so the calls with UC_CLIENTS.Text and mode or conf compile and behave as before for every non-empty selection.

A test should pin down a few things. Loading a populated client and configuration, then one that yields nothing, must leave UDS_DATA_BASE and UDS_DICTIONARY with zero rows. The same must happen when the client name is unknown. A larger load followed by a smaller non-empty one must end with the smaller count. One more case checks that duplicate client names still resolve to the first client only. With a product absent from productList, the sources should keep their previous rows and a warning should be logged, as now.

@@ -2,7 +2,9 @@
  * Fills and colors the form's Infragistics grids from the loaded product, client and install-log
  * data. SetWebSitesGrid walks every web-site row and marks its state icon, folder presence and
  * application-pool settings with colors and tooltips. The load methods copy nested model lists
- * into UltraDataSource rows, growing each source one row at a time. The product comes from the
+ * into UltraDataSource rows, growing each source one row at a time and then trimming it to the
+ * rows just loaded, so a selection that yields nothing leaves its grid empty rather than showing
+ * the previous selection. The product comes from the
  * active row of UG_PRODUCTS. LoadInstallLogsData hands over to SetIntallLogGrid once its rows
  * exist. Every method catches its own exceptions and writes them to the event log as warnings
  * instead of rethrowing.
@@ -188,62 +190,50 @@
         /// Flattens the matching configuration into one UDS_DATA_BASE row per company, per
         /// credential, per database. For example, two databases with one credential each, each
         /// having three companies, gives six rows at indexes 0 to 5. Server, user, catalog and
-        /// similar fields repeat on every company row of the same credential.
+        /// similar fields repeat on every company row of the same credential. When no configuration
+        /// is found, or it has no company rows, UDS_DATA_BASE ends with no rows at all.
         /// </summary>
         private void LoadDataBasesData(string ClientName, string ConfigurationType)
         {
-            List<DeployClient> clients;
+            DeployClientConfiguration configuration;
             int rowIndex;
             UltraDataRow dataRow;
             try
             {
-                string product = UG_PRODUCTS.ActiveRow.Cells["Product"].Value.ToString();
-                // FindIndex returns -1 when no product has this name. Indexing with it throws,
-                // which the catch logs.
-                clients = productList[productList.FindIndex(x => x.product_name == product)].deployClient;
-                foreach (DeployClient client in clients)
-                {
-                    if (client.client_name == ClientName)
-                    {
-                        foreach (DeployClientConfiguration configuration in client.configurationList)
-                        {
-                            if (configuration.conf_type == ConfigurationType)
+                configuration = FindClientConfiguration(ClientName, ConfigurationType);
+                // rowIndex stays 0 when the lookup finds nothing, so the trim below empties the
+                // data source instead of leaving the previous selection's rows in the grid.
+                rowIndex = 0;
+                if (configuration != null)
+                {
+                    foreach (DeployClientConfigurationDataBase dataBase in configuration.dbList)
+                    {
+                        foreach (DeployClientConfigurationDataBaseCred credential in dataBase.credentialList)
+                        {
+                            foreach (DeployClientConfigurationDataBaseCompany company in credential.companyList)
                             {
-                                rowIndex = 0;
-                                foreach (DeployClientConfigurationDataBase dataBase in configuration.dbList)
-                                {
-                                    foreach (DeployClientConfigurationDataBaseCred credential in dataBase.credentialList)
-                                    {
-                                        foreach (DeployClientConfigurationDataBaseCompany company in credential.companyList)
-                                        {
-                                            // The data source is grown to exactly rowIndex + 1
-                                            // rows before the new last row is filled.
-                                            UDS_DATA_BASE.Rows.SetCount(rowIndex + 1);
-                                            dataRow = UDS_DATA_BASE.Rows[rowIndex];
-                                            dataRow["Server"] = credential.server;
-                                            dataRow["User"] = credential.user;
-                                            dataRow["Password"] = credential.password;
-                                            dataRow["ToConnectionString"] = credential.toConnectionString;
-                                            dataRow["Company"] = company.company;
-                                            dataRow["Type"] = dataBase.type;
-                                            dataRow["Catalog"] = credential.catalog;
-                                            dataRow["Link"] = credential.linq;
-                                            dataRow["DBCredential"] = credential.databaseCredentialId;
-                                            rowIndex++;
-                                        }
-                                    }
-                                }
-                                // Only the first configuration with a matching conf_type is
-                                // loaded.
-                                break;
+                                // The data source is grown to exactly rowIndex + 1 rows before
+                                // the new last row is filled.
+                                UDS_DATA_BASE.Rows.SetCount(rowIndex + 1);
+                                dataRow = UDS_DATA_BASE.Rows[rowIndex];
+                                dataRow["Server"] = credential.server;
+                                dataRow["User"] = credential.user;
+                                dataRow["Password"] = credential.password;
+                                dataRow["ToConnectionString"] = credential.toConnectionString;
+                                dataRow["Company"] = company.company;
+                                dataRow["Type"] = dataBase.type;
+                                dataRow["Catalog"] = credential.catalog;
+                                dataRow["Link"] = credential.linq;
+                                dataRow["DBCredential"] = credential.databaseCredentialId;
+                                rowIndex++;
                             }
                         }
-                        // The resize and the outer break run only for the first client whose name
-                        // matches. When no client matches, the grid is neither filled nor resized.
-                        UG_DATA_BASES.DisplayLayout.Bands["DataBasesBand"].PerformAutoResizeColumns(false, PerformAutoSizeType.None);
-                        break;
-                    }
-                }
+                    }
+                }
+                // The per-row SetCount never runs for an empty result, so the count is set once
+                // more here. After a non-empty load it is already this value and nothing changes.
+                UDS_DATA_BASE.Rows.SetCount(rowIndex);
+                UG_DATA_BASES.DisplayLayout.Bands["DataBasesBand"].PerformAutoResizeColumns(false, PerformAutoSizeType.None);
             }
             catch (Exception ex)
             {
@@ -253,48 +243,68 @@
 
         /// <summary>
         /// Same lookup as LoadDataBasesData (active product, then client name, then configuration
-        /// type), but it yields one UDS_DICTIONARY row per key/value entry.
+        /// type), but it yields one UDS_DICTIONARY row per key/value entry. When no configuration
+        /// is found, or it has no entries, UDS_DICTIONARY ends with no rows at all.
         /// </summary>
         private void LoadDictionaryData(string ClientName, string ConfigurationType)
         {
-            List<DeployClient> clients;
+            DeployClientConfiguration configuration;
             int rowIndex;
             UltraDataRow dataRow;
             try
             {
-                string product = UG_PRODUCTS.ActiveRow.Cells["Product"].Value.ToString();
-                clients = productList[productList.FindIndex(x => x.product_name == product)].deployClient;
-                foreach (DeployClient client in clients)
-                {
-                    if (client.client_name == ClientName)
-                    {
-                        foreach (DeployClientConfiguration configuration in client.configurationList)
-                        {
-                            if (configuration.conf_type == ConfigurationType)
-                            {
-                                rowIndex = 0;
-                                // Rows are written from index 0 upward, overwriting any rows left
-                                // from an earlier load at the same positions.
-                                foreach (DeployClientConfigurationDictionaryEntry entry in configuration.dictionaryList)
-                                {
-                                    UDS_DICTIONARY.Rows.SetCount(rowIndex + 1);
-                                    dataRow = UDS_DICTIONARY.Rows[rowIndex];
-                                    dataRow["Key"] = entry.key;
-                                    dataRow["Value"] = entry.value;
-                                    rowIndex++;
-                                }
-                                break;
-                            }
-                        }
-                        UG_DICTIONARY.DisplayLayout.Bands["DictionaryBand"].PerformAutoResizeColumns(false, PerformAutoSizeType.None);
-                        break;
-                    }
-                }
+                configuration = FindClientConfiguration(ClientName, ConfigurationType);
+                // Rows are written from index 0 upward. Each SetCount fixes the exact count, and
+                // the final one also covers an empty result, so no earlier rows survive.
+                rowIndex = 0;
+                if (configuration != null)
+                {
+                    foreach (DeployClientConfigurationDictionaryEntry entry in configuration.dictionaryList)
+                    {
+                        UDS_DICTIONARY.Rows.SetCount(rowIndex + 1);
+                        dataRow = UDS_DICTIONARY.Rows[rowIndex];
+                        dataRow["Key"] = entry.key;
+                        dataRow["Value"] = entry.value;
+                        rowIndex++;
+                    }
+                }
+                UDS_DICTIONARY.Rows.SetCount(rowIndex);
+                UG_DICTIONARY.DisplayLayout.Bands["DictionaryBand"].PerformAutoResizeColumns(false, PerformAutoSizeType.None);
             }
             catch (Exception ex)
             {
                 LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.LoadDataBasesData.001 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - " + ex.Message, EventLogEntryType.Warning, "ERR");
             }
+        }
+
+        /// <summary>
+        /// Finds the configuration that LoadDataBasesData and LoadDictionaryData load: the active
+        /// product of UG_PRODUCTS, then the first client named ClientName, then that client's first
+        /// configuration whose conf_type equals ConfigurationType. Returns null when no client has
+        /// that name or the first such client has no configuration of that type; later clients
+        /// with the same name are not searched.
+        /// </summary>
+        private DeployClientConfiguration FindClientConfiguration(string ClientName, string ConfigurationType)
+        {
+            string product = UG_PRODUCTS.ActiveRow.Cells["Product"].Value.ToString();
+            // FindIndex returns -1 when no product has this name. Indexing with it throws before
+            // the caller touches its data source, and the caller's catch logs it.
+            List<DeployClient> clients = productList[productList.FindIndex(x => x.product_name == product)].deployClient;
+            foreach (DeployClient client in clients)
+            {
+                if (client.client_name == ClientName)
+                {
+                    foreach (DeployClientConfiguration configuration in client.configurationList)
+                    {
+                        if (configuration.conf_type == ConfigurationType)
+                        {
+                            return configuration;
+                        }
+                    }
+                    return null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
